When a frame cannot be serialized for sending or an incoming body cannot be deserialized, the WebSocket transport says nothing through OnError. The exception kills the loop, so the connection looks alive while frames pile up unsent or nothing more arrives. Both failures should reach OnError with text saying what failed. An outgoing frame that cannot be serialized should be dropped and the frames queued behind it still sent. A bad incoming body should still end receiving, but no longer silently. The error for a failing close should also say that closing failed, not just give the bare exception text.

The transport has an error signal, but two failures bypass it. In the receive loop, OurSerializer.Deserialize runs unguarded on the bytes of a complete body. In the send loop, OurSerializer.SerializeWithLengthPrefix runs unguarded on each message from the queue. An exception from either one leaves the coroutine, and Unity stops a coroutine that throws. Unity writes the exception to its own log, but anyone subscribed to OnError hears nothing, so client code has no cue to reconnect or to show a failure.

The send side is the worse of the two, because one bad message takes down everything behind it. Take three queued frames where the second cannot be serialized. Today the first goes out, the second throws, and the third stays in _sendQueue with no loop left to drain it. Every later frame joins it there. With the failure caught around the serialize call, the first goes out, OnError fires once with text starting "Failed to serialize outgoing frame: ", and the third goes out as normal.

Carrying on is safe there because nothing of the failed frame reaches the socket. The serializer writes into a reused MemoryStream, and the handler moves to the next message before any bytes are copied out or passed to _socket.Send. Whatever was half written is harmless, since buffer.Position is set back to 0 before each message and the length to send is taken from the write position. I keep _socket.Send itself outside the try, so the new text only ever describes a serialization problem.

On the receive side I report the failure and then end the loop, which is what the escaping exception does today. Skipping the bad body and reading on would be possible, because DequeueBytes has already removed exactly requiredBytes. But a body that does not parse suggests the two ends disagree about the content, and a silently missing frame probably leaves some request waiting for an answer. Stopping keeps the present outcome, and the subscriber now learns of it and can decide what to do. For a 6-byte body that fails to parse, today nothing is fired. With the change, OnError gets text starting "Failed to deserialize incoming frame of 6 bytes: ".

The try has to cover only the deserialize call. _onFrameReceived.Fire runs subscriber code, and if that sat inside the same try, a bug in a handler would be reported as a malformed frame and send someone looking at the wire format. So the message is declared before the try and fired after it. An exception that escapes from Fire behaves as it does now. Wrapping the whole loop body in one broad catch would blur that line, and C# does not allow a yield return inside a try that has a catch anyway.

The close handler already catches its exception and fires e.Message and e.StackTrace, but with no hint of which operation failed. With three places reporting exceptions through one string signal, that hint matters, so I want one overload of FireError that puts the failed step in front and keeps the existing message-then-stack-trace shape. A close that fails with the message "boom" gives "boom, " plus the trace today, and "Failed to close the socket: boom, " plus the trace afterwards. Anything matching that text from its first character would notice; I think that is unlikely, but it is worth a search.

Because the exceptions no longer escape, Unity stops logging them by itself. Keeping the stack trace in the fired text means a subscriber that logs the string loses nothing useful. It is worth checking that OnError has such a subscriber.

Tests should pin three things. A frame that fails to serialize between two good ones yields exactly one error and both good frames on the socket. An unparseable body yields one error naming its size, with no frame fired for it or after it. An exception thrown by an OnFrameReceived handler does not produce the deserialize text.

@@ -144,7 +144,7 @@
                 }
                 catch (Exception e)
                 {
-                    _onError.Fire(e.Message + ", " + e.StackTrace);
+                    FireError("Failed to close the socket", e);
                 }
 
                 _sendQueue.Clear();
@@ -173,6 +173,15 @@
         private void FireError(string message)
         {
             _onError.Fire(message);
+        }
+
+        /// <summary>
+        /// Reports an exception, putting the step that failed ahead of the exception's own message
+        /// and stack trace.
+        /// </summary>
+        private void FireError(string failedStep, Exception e)
+        {
+            FireError(failedStep + ": " + e.Message + ", " + e.StackTrace);
         }
 
         private IEnumerator ConnectInternal()
@@ -250,10 +259,21 @@
                         if (buffer.Length >= requiredBytes)
                         {
                             var bytes = buffer.DequeueBytes(requiredBytes);
-                            // An exception from deserializing leaves the coroutine, which Unity
-                            // then stops, ending the receive loop.
-                            var message =
-                                OurSerializer.Deserialize<RpcFrame>(new MemoryStream(bytes));
+                            // A body that cannot be deserialized is reported through OnError and
+                            // ends the receive loop for good. The frame is fired outside the try,
+                            // so a handler's exception is not mistaken for a bad body.
+                            RpcFrame message;
+                            try
+                            {
+                                message =
+                                    OurSerializer.Deserialize<RpcFrame>(new MemoryStream(bytes));
+                            }
+                            catch (Exception e)
+                            {
+                                FireError("Failed to deserialize incoming frame of " + bytes.Length + " bytes", e);
+                                yield break;
+                            }
+
                             _onFrameReceived.Fire(message);
 
                             isReadingSize = true;
@@ -277,7 +297,18 @@
                     buffer.Position = 0;
                     // protobuf-net's Fixed32 style writes the body length as 4 bytes ahead of the
                     // body, the framing the receive loop parses.
-                    OurSerializer.SerializeWithLengthPrefix(buffer, message, PrefixStyle.Fixed32);
+                    try
+                    {
+                        OurSerializer.SerializeWithLengthPrefix(buffer, message, PrefixStyle.Fixed32);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing of this frame has reached the socket, so it is dropped and the
+                        // loop carries on; the next frame overwrites any partial output.
+                        FireError("Failed to serialize outgoing frame", e);
+                        continue;
+                    }
+
                     // The reused stream is rewound but never truncated, so the size comes from the
                     // write position; the stream length can still include bytes from a longer
                     // earlier frame.
